The uninstall step copes badly with some executable paths. A path pasted with quotes around it, as uninstall entries often store it, is written with those quotes as part of the path, so the file is never found. A folder name with square brackets is treated as a pattern, and the uninstall is silently skipped. An empty path makes the existence check itself fail on Windows PowerShell.

Surrounding quotes and stray spaces should be ignored, both when writing a step and when reading one back. Bracketed paths should be matched literally, and an empty path should simply skip the call. Ordinary paths and deliberate `*` or `?` patterns must produce the same script as today.

The generated step stores the executable path in `$uninstallExePath` and only runs the process when `Test-Path $uninstallExePath` is true. The path goes from `UninstallExePath` through `ScriptUtils.EscapeString` straight into a double-quoted literal, and the condition is one fixed string whatever the path looks like. That works for a plain path, but three shapes of input break it, and in two of them the script reports nothing: the condition is false and the uninstall does not happen.

The first shape is a path that carries its own quotes. Given `"C:\Apps\Tool\uninst.exe"` with the quotes included, the present code escapes them, so they survive as characters of the variable's value. No Windows file name can contain a double quote, so the check can never succeed. With the new lines the same input is cleaned first and the assignment becomes `$uninstallExePath = "C:\Apps\Tool\uninst.exe"`, which is what the user meant.

The second shape is square brackets. `Test-Path` binds its positional argument to `-Path`, which understands wildcards, so `C:\Apps\Tool [x64]\uninst.exe` looks for a folder called `Tool x`, `Tool 6` or `Tool 4`. The real folder does not match and the block is skipped. For that input the condition now becomes `Test-Path -LiteralPath $uninstallExePath`, which takes the brackets as they stand. The command inside the block still receives the same variable through `-FilePath`; I expect it to treat the path literally, but that is worth checking against the toolkit.

The third is an empty path, which a step that has not been filled in yet probably has. The present output is `$uninstallExePath = ""` followed by the plain check, and Windows PowerShell 5.1 refuses to bind an empty string to that parameter, so the script raises an error instead of skipping. Here I write `$uninstallExePath -and (Test-Path $uninstallExePath)`. An empty string is false in PowerShell, so the right-hand side is never evaluated. A path of nothing but spaces is trimmed to empty and takes the same route.

I could switch every step to `-LiteralPath` and add the emptiness test everywhere, which would need less code. I prefer not to, because regenerating existing scripts would then change the `if` line for paths that work fine, and a path with `*` or `?` would stop matching as a pattern. Neither character is legal in a Windows file name, so their presence means the author wants a pattern; `CleanExePath` leaves them in place and `BuildPathCondition` keeps the plain check for them, even when brackets appear too. Every other non-empty path without a bracket also gets exactly `if (Test-Path $uninstallExePath) {`.

The quote handling needs to be narrow. `CleanExePath` removes a pair only when the first character is a quote and the next quote is the last character. A value such as `"C:\Apps\uninst.exe" "/S"` begins and ends with quotes but is really a command line, and stripping its ends would mangle it further, so it stays as typed apart from outer spaces. A lone quote is also left alone. Null and empty values are returned untouched, so `EscapeString` sees the same value as before in those cases.

Callers create the step either from a depth or from an existing region, so I clean the path in the region constructor as well. Otherwise a step loaded from an older script would show the quoted path while writing the clean one. Writing does not modify the property, so a quoted value assigned to it keeps its quotes there until the region is read again. `GetUninstallExePath` probably works from the assignment line, whose shape does not change, but I still have to confirm that it does not depend on the text of the `if` line.

Tests should pin the generated assignment and condition for a plain path, a quoted one, a bracketed one, a bracketed one with `*`, and an empty one. The plain case should compare the text exactly, since unchanged output is part of the promise. A round trip is also worth having: write a step with a quoted, bracketed path, construct a new step from that region, and expect the bare path back. The two-quoted-parts value deserves its own case, because a simpler trim would pass everything else and still damage it.

@@ -23,7 +23,8 @@
 
         ProductName = ProductNameParser.Read(rawScript);
         ProductVersion = ProductVersionParser.Read(rawScript);
-        UninstallExePath = GetUninstallExePath(rawScript);
+        // Older scripts may hold a path that was saved together with its surrounding quotes.
+        UninstallExePath = CleanExePath(GetUninstallExePath(rawScript));
         Parameters = UnEscapeParameter(command.GetArgumentValue("-ArgumentList"));
 
         // Without -ErrorAction, ContinueOnError keeps the base value; with it, only
@@ -40,14 +41,15 @@
         Fragment.Children.Add(new TextFragment($"{LeftPadding}#ProductName: {ProductName}; ProductVersion: {ProductVersion}"));
         Fragment.Children.Add(TextFragment.NewLine);
         // Quotes inside the path are escaped so it can sit in a double-quoted PowerShell literal.
-        Fragment.Children.Add(new TextFragment(LeftPadding + "$uninstallExePath = \"" + ScriptUtils.EscapeString(UninstallExePath, "\"") + "\""));
+        string exePath = CleanExePath(UninstallExePath);
+        Fragment.Children.Add(new TextFragment(LeftPadding + "$uninstallExePath = \"" + ScriptUtils.EscapeString(exePath, "\"") + "\""));
         Fragment.Children.Add(TextFragment.NewLine);
 
         // Child block one level deeper than this step, holding the if line, the command and the
         // closing brace.
         CodeBlock hasMatchesBlock = new(Fragment.Depth + 1);
         Fragment.Children.Add(hasMatchesBlock);
-        hasMatchesBlock.Children.Add(new TextFragment(LeftPadding + "if (Test-Path $uninstallExePath) {"));
+        hasMatchesBlock.Children.Add(new TextFragment(LeftPadding + "if (" + BuildPathCondition(exePath) + ") {"));
         hasMatchesBlock.Children.Add(TextFragment.NewLine);
 
         PsCommand command = new(hasMatchesBlock, "Start-ADTProcess");
@@ -69,4 +71,40 @@
 
         hasMatchesBlock.Children.Add(new TextFragment(LeftPadding + "}"));
     }
+
+    // Drops outer spaces and one pair of quotes enclosing the whole path. A value with further
+    // quotes inside, such as "a.exe" "/S", is not a single quoted path and keeps its quotes.
+    private static string CleanExePath(string exePath)
+    {
+        if (string.IsNullOrEmpty(exePath))
+        {
+            return exePath;
+        }
+
+        string trimmed = exePath.Trim();
+        bool isQuoted = trimmed.Length > 1
+            && trimmed[0] == '"'
+            && trimmed.IndexOf('"', 1) == trimmed.Length - 1;
+
+        return isQuoted ? trimmed.Substring(1, trimmed.Length - 2).Trim() : trimmed;
+    }
+
+    // Returns the condition that guards the call, without the enclosing parentheses.
+    private static string BuildPathCondition(string exePath)
+    {
+        if (string.IsNullOrEmpty(exePath))
+        {
+            // Windows PowerShell raises an error when Test-Path is given an empty string.
+            return "$uninstallExePath -and (Test-Path $uninstallExePath)";
+        }
+
+        // Brackets are legal in folder names but form a wildcard set for Test-Path. * and ? are
+        // not legal there, so a path with them is meant as a pattern and keeps the plain check.
+        bool hasBracket = exePath.IndexOf('[') >= 0;
+        bool isPattern = exePath.IndexOfAny(new[] { '*', '?' }) >= 0;
+
+        return hasBracket && !isPattern
+            ? "Test-Path -LiteralPath $uninstallExePath"
+            : "Test-Path $uninstallExePath";
+    }
 }
